Taking a page out of circulation currently means deleting its row for good, because the only removal offered here destroys the content. The reads already skip pages whose DeleteMark is not 1, yet nothing here changes that mark on its own, or finds such a page again. Please let callers withdraw a page by id and bring it back later with its content intact, look up one withdrawn page by id, and list all withdrawn pages, newest first. Withdrawing or restoring a page already in that state should report 0. Existing deletes and reads must behave as they do today.

The table already has a notion of a page that exists but is not shown. Both ordinary reads carry WHERE DeleteMark=1, so a row with any other mark is invisible to GetByKey and GetAll. What is missing is the other half of that idea: an operation that moves a page into that state, one that brings it back, and a way of seeing what is there.

Delete does not fill the gap. Its statement is DELETE PRINOVIO_WeiXinPage matched on WeiXinPage_Id, so the title, the context, the static address and everything else in the row go with it. Someone who only wants a page to stop appearing has to accept losing it, and a mistake can only be undone by entering the page again.

Rewriting a whole entity with a different mark might get a page hidden, but it is a poor tool for the job. The caller must hold every column's current value just to change one. It is worse on the way back: once the mark is not 1, GetByKey gives null, so the ordinary route to a full entity is closed exactly when it is needed. Restoring should need nothing more than the id.

The tempting shortcut is to make Delete itself set the mark. I reject that because its present contract is physical removal, including of rows the reads no longer return, and a caller may count on the row being gone, for instance before reusing an id. So Delete keeps its SQL, and the reversible action gets its own name, Hide, with Restore as its counterpart. The comment in Delete points to Hide so that the choice is plain to whoever reads it.

Hide sets DeleteMark=0 where the id matches and DeleteMark=1. The second condition makes the result meaningful: a page that is already hidden matches nothing, so the call reports 0 instead of claiming a change. It also means a row carrying some other non-1 mark keeps that mark and is not flattened to 0.

The value 0 is the one assumption I make about the data. The reads prove only that 1 means visible and that everything else is not. Zero is the natural opposite and probably what the rest of the program uses, but I still have to check that no other code over this table gives 0 a different meaning. As far as the reads here are concerned, 0 is certainly hidden.

Restore is the mirror image, with one trap. Writing its condition as DeleteMark<>1 alone would miss a row whose mark is NULL, since comparing NULL with 1 yields unknown in SQL and the row is dropped. Such a row is also dropped by DeleteMark=1, so it would be hidden from the ordinary reads and unreachable by the new ones as well. I therefore use (DeleteMark<>1 OR DeleteMark IS NULL), which is the exact complement of the filter the ordinary reads apply. The parentheses matter, because AND binds tighter than OR and without them the id condition would cover only half of the test.

Take a page with id "p1" and DeleteMark 1. Today Delete("p1") removes the row, GetByKey("p1") then gives null, and there is nothing left to recover. With the new methods, Hide("p1") sets the mark to 0 and GetByKey("p1") gives null just the same, but GetHiddenByKey("p1") returns the page with its title and context. Restore("p1") puts the mark back to 1 and GetByKey("p1") finds it again, with every other column as it was.

Now take "p2", whose DeleteMark is NULL. Under the present reads it appears neither in GetAll nor through GetByKey, so nothing that filters on 1 will ever surface it. GetAllHidden includes it, GetHiddenByKey("p2") returns it, and Restore("p2") sets its mark to 1. Hide("p2") matches no row, because NULL is not equal to 1, and that is right since the page is already out of sight.

For reading hidden pages I prefer separate methods to a flag on GetByKey and GetAll. The handler that creates static files fetches its page through GetByKey and then calls UpdateStaticUrl, and a withdrawn page should go on giving it null as it does now. With distinct names, nobody receives a hidden page without asking for one, and the existing signatures and SQL stay exactly as they are.

The single lookup and the list answer different needs. A management page would probably show the list and then open one entry for inspection before restoring or finally deleting it. GetAllHidden orders by WeiXinPage_CreateDate DESC, the order GetAll uses, so both lists read the same way. It does not sort by the moment of withdrawal, because none of the selected columns records that, and a new column would be a schema change well beyond this need.

I write the marks as literals in the SQL text, as the existing reads do with DeleteMark=1, and bind only the id as a parameter. There is a C# reason as well: a constant 0 converts implicitly to any enum type, so passing it to a SqlParam constructor could pick an unintended overload if one taking an enum exists. A literal in the statement avoids that question entirely. The helper calls take the same trailing arguments that GetAll passes.

The comments need attention too. The header says that reads filter on DeleteMark=1, which stops being true once two reads look for the opposite, so it has to name which reads do what. The remarks beside GetByKey and GetAll stay correct, but they should say where the omitted rows can be found. UpdateStaticUrl still acts on a row whatever its mark, so a hidden page's static address can be changed while it is withdrawn, and Restore leaves that newer value alone.

A test against a scratch table should pin the round trip: hide a visible page, see it leave GetAll and appear in GetAllHidden, restore it, and compare all columns other than the mark. It should assert 1 for the first Hide and 0 for an immediate second one, with the same pair for Restore, and 0 from both for an unknown id. A row with a NULL mark deserves its own case, with a second hidden page present to prove that Restore touches only the requested id. Finally, Delete on a hidden page should leave nothing for GetHiddenByKey to return.

@@ -3,7 +3,9 @@
  * Every method shares one static IDbHelper created once for the type, so all callers in the
  * process go through the same helper object. Each method builds its SQL in a StringBuilder, binds
  * entity fields as named SqlParam values and passes both to that helper; writes return its int
- * result and reads return mapped entities. Reads filter on DeleteMark=1, whereas Delete and
+ * result and reads return mapped entities. GetByKey and GetAll filter on DeleteMark=1, while
+ * GetHiddenByKey and GetAllHidden return exactly the rows those two leave out. Hide and Restore
+ * move a row between the two groups by changing DeleteMark alone, whereas Delete and
  * UpdateStaticUrl act on a row whatever its DeleteMark. UpdateStaticUrl changes just two columns
  * and leaves the rest of a row written by Add or Update untouched.
  */
@@ -91,7 +93,8 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Removes the row outright rather than changing DeleteMark, so it also removes rows
-            // that GetByKey and GetAll no longer return.
+            // that GetByKey and GetAll no longer return. This cannot be undone; Hide withdraws a
+            // page in a way that Restore can reverse.
             strSql.Append("DELETE PRINOVIO_WeiXinPage WHERE 1=1 "
                         + "  AND WeiXinPage_Id=@WeiXinPage_Id ");
 
@@ -99,6 +102,46 @@
 					new SqlParam("@WeiXinPage_Id", weiXinPage_Id)			};
             return idb.ExecuteBySql(strSql, parameters);
         }
+        /// <summary>
+        /// 隐藏TKS_WeiXinPage（保留数据，可通过Restore恢复）
+        /// </summary>
+        /// <param name="weiXinPage_Id">
+        /// </param>
+        /// <returns>隐藏的结果(int类型)：隐藏成功返回 1 否则返回 0</returns>
+        public static int Hide(string weiXinPage_Id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only a visible row matches, so hiding a page twice gives 0 the second time and a
+            // row that already has some other DeleteMark keeps it.
+            strSql.Append("UPDATE PRINOVIO_WeiXinPage SET DeleteMark=0 WHERE DeleteMark=1 "
+                        + "  AND WeiXinPage_Id=@WeiXinPage_Id ");
+
+            SqlParam[] parameters = {
+					new SqlParam("@WeiXinPage_Id", weiXinPage_Id)
+				};
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+
+        /// <summary>
+        /// 恢复已隐藏的TKS_WeiXinPage
+        /// </summary>
+        /// <param name="weiXinPage_Id">
+        /// </param>
+        /// <returns>恢复的结果(int类型)：恢复成功返回 1 否则返回 0</returns>
+        public static int Restore(string weiXinPage_Id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // NULL is tested separately because DeleteMark<>1 does not match it, although such a
+            // row is hidden from GetByKey and GetAll too. A visible row is not matched and gives 0.
+            strSql.Append("UPDATE PRINOVIO_WeiXinPage SET DeleteMark=1 WHERE (DeleteMark<>1 OR DeleteMark IS NULL) "
+                        + "  AND WeiXinPage_Id=@WeiXinPage_Id ");
+
+            SqlParam[] parameters = {
+					new SqlParam("@WeiXinPage_Id", weiXinPage_Id)
+				};
+            return idb.ExecuteBySql(strSql, parameters);
+        }
+
         /// <summary>
         /// 按照主键查询TKS_WeiXinPage
         /// </summary>
@@ -109,7 +152,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Only rows with DeleteMark=1 are found, so a page with any other DeleteMark gives
-            // null, the same as no row at all.
+            // null, the same as no row at all. GetHiddenByKey finds such a page.
             strSql.Append("SELECT "
                         + " WeiXinPage_Id,WeiXinPage_Title,WeiXinPage_StaticUrl,WeiXinPage_Url,WeiXinPage_CreateDate,WeiXinPage_Context,WeiXinPage_FileName,WeiXinPage_CreateUserId,WeiXinPage_CreateUserName,DeleteMark FROM PRINOVIO_WeiXinPage WHERE DeleteMark=1 "
                         + "  AND WeiXinPage_Id=@WeiXinPage_Id ");
@@ -130,6 +173,36 @@
         }
 
         /// <summary>
+        /// 按照主键查询已隐藏的TKS_WeiXinPage
+        /// </summary>
+        /// <param name="weiXinPage_Id">
+        /// </param>
+        /// <returns>PRINOVIO_WeiXinPage实体类信息，不存在或未隐藏时返回 null</returns>
+        public static PRINOVIO_WeiXinPage GetHiddenByKey(string weiXinPage_Id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The opposite of the filter in GetByKey, so any one row is found by exactly one of
+            // the two methods.
+            strSql.Append("SELECT "
+                        + " WeiXinPage_Id,WeiXinPage_Title,WeiXinPage_StaticUrl,WeiXinPage_Url,WeiXinPage_CreateDate,WeiXinPage_Context,WeiXinPage_FileName,WeiXinPage_CreateUserId,WeiXinPage_CreateUserName,DeleteMark FROM PRINOVIO_WeiXinPage WHERE (DeleteMark<>1 OR DeleteMark IS NULL) "
+                        + "  AND WeiXinPage_Id=@WeiXinPage_Id ");
+
+            SqlParam[] parameters = {
+					new SqlParam("@WeiXinPage_Id", weiXinPage_Id)
+				};
+
+            IList list = idb.GetDataListBySQL<PRINOVIO_WeiXinPage>(strSql, parameters, "", "", 300);
+            if (list.Count > 0)
+            {
+                return (PRINOVIO_WeiXinPage)list[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 查询TKS_WeiXinPage所有数据
         /// </summary>
         /// <returns>PRINOVIO_WeiXinPage实体类信息</returns>
@@ -137,9 +210,24 @@
         {
             StringBuilder strSql = new StringBuilder();
             // Newest pages come first because of ORDER BY WeiXinPage_CreateDate DESC, and rows
-            // whose DeleteMark is not 1 are left out.
+            // whose DeleteMark is not 1 are left out. GetAllHidden lists those instead.
             strSql.Append("SELECT "
                         + " WeiXinPage_Id,WeiXinPage_Title,WeiXinPage_StaticUrl,WeiXinPage_Url,WeiXinPage_CreateDate,WeiXinPage_Context,WeiXinPage_FileName,WeiXinPage_CreateUserId,WeiXinPage_CreateUserName,DeleteMark FROM PRINOVIO_WeiXinPage WHERE DeleteMark=1 ORDER BY WeiXinPage_CreateDate DESC");
+
+            return idb.GetDataListBySQL<PRINOVIO_WeiXinPage>(strSql, "", "", 300);
+        }
+
+        /// <summary>
+        /// 查询TKS_WeiXinPage所有已隐藏的数据
+        /// </summary>
+        /// <returns>PRINOVIO_WeiXinPage实体类信息</returns>
+        public static IList GetAllHidden()
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Same order as GetAll, by creation date and not by when the page was hidden, which
+            // is not recorded.
+            strSql.Append("SELECT "
+                        + " WeiXinPage_Id,WeiXinPage_Title,WeiXinPage_StaticUrl,WeiXinPage_Url,WeiXinPage_CreateDate,WeiXinPage_Context,WeiXinPage_FileName,WeiXinPage_CreateUserId,WeiXinPage_CreateUserName,DeleteMark FROM PRINOVIO_WeiXinPage WHERE (DeleteMark<>1 OR DeleteMark IS NULL) ORDER BY WeiXinPage_CreateDate DESC");
 
             return idb.GetDataListBySQL<PRINOVIO_WeiXinPage>(strSql, "", "", 300);
         }
